When the separating funnel test fails because something threw, the failure gives only a number and never says what threw or where. Exceptions from pouring the bottles can also stay hidden behind a failed contents check. A failure should give each exception's text and stack and the stage it came in.

The test listens to the log and adds one to an integer for every message of type Exception, then compares that integer with zero once after the start and once after the shake. The callback receives the text and the stack but drops both. So if the controller throws in its Start, the assertion says that 0 was expected and 1 was found, and whoever reads it has to rerun the test with extra output to learn anything.

The stage in the middle has a second gap. Between the two comparisons the bottles are poured and the funnel's contents are checked. If a pour throws, the funnel probably ends up with the wrong substances, so the symbol comparison fails first and the exception already counted is never mentioned. I want a check directly after the pouring, before any contents are read, so that the cause is reported ahead of its symptom.

I keep the exceptions themselves in a list of strings, and one small local check takes the name of the stage and fails with everything collected. Assert.Empty on the list would be shorter, but xUnit may shorten long strings when it prints a collection, and a stack trace is exactly what would be cut. Assert.True with a joined message keeps it whole. The list needs no clearing between stages, because a stage is reached only when the earlier checks found it empty.

Suppose one exception with the text "NullReferenceException" is logged while the bottles pour. Today the count becomes 1, and the test either stops at a contents check or reports 1 against 0 at the end. With the new check it stops right after the pour with "1 exception(s) while the bottles are poured:" followed by that text and its stack. With nothing logged, the list stays empty and all three checks pass. The conditions for the start and the shake are as strict as before, still count only LogType.Exception, and the handler is still removed before the last check.

@@ -210,17 +210,23 @@
         Text shake = UI<Text>("Text", UI<Button>("buttonYH", null).transform);
         ctrl.buttonYH = shake.transform.parent.gameObject;
         ctrl.buttonYH.GetComponent<Button>().onClick.AddListener(ctrl.YaoHuang);
-        int thrown = 0;
-        Application.LogCallback count = (text, stack, type) => { if (type == LogType.Exception) thrown++; };
-        Application.logMessageReceived += count;
+        var thrown = new List<string>();   // the text and stack of each exception logged
+        Application.LogCallback record = (text, stack, type) => { if (type == LogType.Exception) thrown.Add(text + "\n" + stack); };
+        // Fails with every exception in full, under the stage that it came in.
+        void NothingThrown(string stage)
+        {
+            Assert.True(thrown.Count == 0, thrown.Count + " exception(s) " + stage + ":\n" + string.Join("\n", thrown));
+        }
+        Application.logMessageReceived += record;
         ctrlObj.SetActive(true);
         FrameLoop.RunSeconds(1f);
-        Assert.Equal(0, thrown);
+        NothingThrown("while the scene starts");
         Assert.Equal("Again2", shake.text);
         Assert.False(ctrl.buttonYH.activeSelf);
         Assert.Equal("Begin1", tiShi.buZhou.text);   // the first step (each caption holds its own key)
         Assert.Equal("BuZhou1unit4_4_4", tiShi.message_SV.text);
         foreach (GameObject bottle in new[] { ctrl.gmeXikouPing_1, ctrl.gmeXikouPing_2 }) { LabRongQi.SendYaoPin(YanWuManage.inst.YP_CHEMICAL, ApparatusARTests.Contents(bottle.transform), ApparatusARTests.Contents(funnel.transform), 10f); FrameLoop.Step(); }
+        NothingThrown("while the bottles are poured");   // before the contents, which an exception here would spoil
         ChemContainer inFunnel = ApparatusARTests.Contents(funnel.transform);   // the water and iodine have left for the layer vessel
         Assert.Equal(new[] { "Liquid" }, inFunnel.yp.ConvertAll(y => y.symbol));
         Assert.Equal(0.1f, Mol(inFunnel, "Liquid"), 4);   // its own 10 ml, not the iodine's 0.0125 mol
@@ -229,8 +235,8 @@
         Assert.Equal("Begin2", tiShi.buZhou.text);
         ctrl.buttonYH.GetComponent<Button>().onClick.Invoke();
         FrameLoop.RunSeconds(0.5f);   // the funnel tilts at 180 degrees a second
-        Application.logMessageReceived -= count;
-        Assert.Equal(0, thrown);
+        Application.logMessageReceived -= record;
+        NothingThrown("while the funnel is shaken");
         Assert.Equal("Begin3", tiShi.buZhou.text);
         Assert.InRange(funnel.transform.eulerAngles.z, 60f, 135f);
     }
